When updating selected columns of a windows report row, the column names used to build the update command can't be reused to bind the values. Plain names like Click are silently skipped unless the caller prefixes each with @, so the placeholder stays unbound. The column-specific value binding should accept plain column names too. Names already written with @ must keep working as they do now.

The column-list overload of SetParameter switches directly on each string it receives, and its case labels are spelled with the prefix, starting with "@ID". A plain column name therefore matches nothing, and the loop moves on without a word. The update builder works from the other spelling: its own comment says the SET values are bound later using the column names with an @ prefix. A caller who builds an update for Click and Cost has to keep a second, prefixed list for the binding step, and forgetting it leaves placeholders without values.

I want to fix this where the names are read. Before the switch, a name that does not already start with @ gets one, and the switch then runs on that result. The alternative is a second case label beside each existing one, but that doubles the label list and gives every future column one more thing to forget. Making the builder take prefixed names instead would disturb the side that already reads naturally. The signature also stays as it is, which matters because DWindows holds this class through the IWindowsRpt interface.

Two inputs show the difference. With "Click", the present switch compares "Click" against prefixed labels, finds none and binds nothing; under the new lines the name becomes "@Click" and reaches that column's case. With "@Cost", the present switch receives "@Cost", and the new lines leave the string alone, so it lands in the same place as before. The prefix test is ordinal, since this is a fixed symbol and culture rules have no business here.

Some edges deserve care. A null entry inside the array is skipped today, and calling StartsWith on it would throw, so the check handles null first; it becomes a lone "@" and still matches no case. An unknown name such as "Clicks" becomes "@Clicks" and is still passed over silently. Turning that into an exception might be useful, but it would change what existing callers get, so I leave it out. A null array still throws in the foreach. Matching stays case-sensitive, so "click" is not picked up. One visible consequence is that a caller who passes plain names today and binds those values separately now has them bound here as well; I expect that to be rare, but it should be checked.

The comments have to follow the behaviour. The one in the update builder should say the same column names can be handed over unchanged, and the one in SetParameter can no longer claim that the prefix is required. A test should pass "Click" and "@Click" in separate calls and expect the same value under @Click, then mix both spellings in one array, and finally confirm that null and unknown entries bind nothing and do not throw.

@@ -303,8 +303,8 @@
             sqlStr.Remove(sqlStr.Length - 1, 1);
 
             // Only the where parameters are collected here. The SET values are bound later through
-            // SetParameter, using the column names with an @ prefix to match the placeholders
-            // built above.
+            // SetParameter, which accepts the same column names as aColumns and adds the @ prefix
+            // itself to match the placeholders built above.
             SqlClauseBuilder.AppendWhere(sqlStr, aWhere, ParameterList);
 
             sqlStr.Append(";");
@@ -761,16 +761,26 @@
         /// </summary>
         /// <param name="aComm">对应的执行命令</param>
         /// <param name="aModel">数据实体</param>
-        /// <param name="aColumns">需要指定的列名</param>
+        /// <param name="aColumns">需要指定的列名 可以带@前缀 也可以不带</param>
         public void SetParameter(DbCommand aComm, JW_WindowsRpt aModel, params string[] aColumns)
         {
-            // Names must carry the @ prefix, e.g. @Click. A name not listed, such as Click without
-            // @, matches no case and is skipped silently, leaving that placeholder unbound. This
-            // overload follows GetUpdateCommand, whose SET placeholders are @ plus each column
-            // name. A null array throws NullReferenceException in the foreach.
+            // Names may be given with or without the @ prefix, so Click and @Click both bind the
+            // @Click placeholder. This overload follows GetUpdateCommand, whose SET placeholders
+            // are @ plus each column name, and the array given there can be passed here as it is.
+            // A name that is not a column of the table matches no case and is skipped silently,
+            // leaving that placeholder unbound. A null array throws NullReferenceException in the
+            // foreach.
             foreach (string col in aColumns)
             {
-                switch (col)
+                // The cases below are spelled with the prefix, so a plain name gets it first. A
+                // null entry becomes a lone @, which matches no case and is skipped.
+                string paramName = col;
+                if (col == null || !col.StartsWith("@", StringComparison.Ordinal))
+                {
+                    paramName = "@" + col;
+                }
+
+                switch (paramName)
                 {
                     case "@ID":
                         base.SetParameter(aComm, "@ID", aModel.SqlGetID());
